When a thumbnail cannot be loaded or rendered, the asset browser shows a plain tile and the reason is lost. Autosave is worse: the status bar says "Autosaved" as soon as the work starts, even if writing then fails, so a user can trust a file that does not exist. Trouble with the session marker or crash recovery is silent too.

Keep all of this non-fatal, but leave a dated record with the cause in a size-limited log in the application's data folder. The status bar should report an autosave only once it has finished, and say so when it fails.

The weakness is the same in each of these spots: an exception is caught because the work is best-effort, and then it is thrown away. Being best-effort is right, since a corrupt model or a locked file should not take the editor down. Discarding the cause is a separate decision, and it leaves nobody able to explain a grey tile or a recovery prompt that never appears.

Autosave is the case that really misleads. The background task wraps its work in a catch that does nothing, and the UI thread calls SetStatus with "Autosaved" and the time right after starting the task. The comment above that call admits that the message appears even if the save fails. Suppose the move onto the target throws at 14:05 because the disk is full: today the user reads "Autosaved (14:05)" and carries on with no fresh snapshot.

I want the message to follow the result. The task sets a report string when it succeeds or when it fails, and AutosaveFrame shows it. In the same example the status becomes "Autosave failed: " followed by the exception's message, and the full exception goes to the log along with the target path. On success the text keeps its present form, but the time is now the moment of completion. A save that starts at 14:05:58 and ends at 14:06:01 reads 14:06 where it now reads 14:05.

I do not call SetStatus from inside the task, although that is shorter. The comment on the task says it never touches the scene, the renderer or the UI, and I want that to stay true. A volatile string field is enough of a handover: one background task writes it, and the UI thread reads it and clears it. The pickup sits at the very top of AutosaveFrame, which the frame loop calls, so no later condition in that method can hold a finished report back.

For the record itself I prefer a plain text file under AppSettings.DataDir to debugger trace output. These failures happen on users' machines, where no debugger is attached, and the text has to survive until someone goes looking for it. Each entry has a date, a short description and, when there is one, the complete exception with its stack. The helper takes a lock because the autosave task and the UI thread can both report, and it catches its own errors, since a broken log must not turn a tolerated failure into a crash.

The file must not grow without end. Before appending, the helper checks the length, and above 512 * 1024 bytes it moves the file aside to a single ".old" copy, replacing any earlier one. A log of exactly 524288 bytes still takes one more entry, and the entry after that starts a new file. A single long stack can overshoot the limit slightly, which is harmless.

Thumbnails fail in two places that both end in the blank tile, so one small method that logs and then writes the tile serves both. A load that faults carries an AggregateException, so I pass its base exception to keep the useful error at the top. The same branch also runs when the task returns a null scene; there is no exception then, and the entry holds only the description. For an asset whose key is "barrel", a failed load gives a grey tile and nothing else today. With the change the tile is the same and the log gains "Thumbnail load failed for barrel" with the cause.

Writing the blank tile can fail as well, for instance in a read-only cache folder, and that is now logged with the path. Noise is not a worry on the load path: the key goes into thumbDone before the tile is written, so the job is finished whatever happens, and one bad asset should give an entry or two and no stream of them.

The session marker needs care because of the order on the first frame. CheckRecovery runs and then WriteSession(null) replaces the marker, so a marker that cannot be parsed is gone moments after it is ignored. Logging the parse failure is the last chance to learn about it. I also log a marker that names an autosave file which no longer exists, because to the user that looks exactly like recovery not working. The condition for offering recovery is unchanged, and the comment there has to mention the log.

At exit, EndSession waits up to 5000 ms and ignores whether the wait succeeded. Wait returns false on a timeout, so I log that case and still delete the marker as before. If the deletion fails, the marker survives a clean exit and the next start may wrongly offer a recovery, so that exception is recorded too. The form calls this method while closing, and it still returns normally in every one of these cases.

One limit remains on purpose. WriteSession handles its own exceptions, so an autosave whose marker cannot be written still reports "Autosaved". That is accurate, because the snapshot is on disk by then, and the log explains why a crash would not offer it. Anything that expects the status text in the same frame as the start of an autosave would now see it later; I doubt there is such a dependency, but it still has to be checked.

A test should pin down three things. An autosave aimed at an unwritable folder must never produce a status beginning with "Autosaved", and must produce one beginning with "Autosave failed: ". A thumbnail job for a corrupt model must leave both the plain tile and a log entry that names the asset. A marker with invalid JSON must open no recovery prompt, throw nothing and leave an entry behind.

@@ -61,7 +61,8 @@
         {
             thumbJobs.RemoveAt(i);
             thumbDone.Add(asset.Key);
-            try { WriteBlankThumb(path); } catch { }
+            // A null result without an exception is logged with no cause.
+            FailThumb(asset, path, "load", task.Exception?.GetBaseException());
             return;
         }
         var sc = task.Result;
@@ -70,7 +71,7 @@
         // that never finishes loading cannot keep a job alive forever. A throw writes the blank
         // tile and leaves done true, so the job is still removed.
         try { done = RenderThumb(sc, path, tries >= 40); }
-        catch { try { WriteBlankThumb(path); } catch { } }
+        catch (Exception ex) { FailThumb(asset, path, "render", ex); }
         if (!done)
         {
             // The retry count is kept in the tuple, and the job keeps its place in the list, so
@@ -212,6 +213,34 @@
         thumbLoaded.Remove(path);
         return true;
     }
+    private const long FaultLogMax = 512 * 1024;
+    private static readonly object faultLogLock = new();
+    private static string FaultLogFile => System.IO.Path.Combine(AppSettings.DataDir, "editor-faults.log");
+    /// <summary>Appends a failure the editor survived to the fault log. <paramref name="ex"/> may be
+    /// null. Can be called from any thread and never throws.</summary>
+    private static void LogHandledFault(string what, Exception ex)
+    {
+        try
+        {
+            string entry = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {what}" + (ex != null ? ": " + ex : "");
+            lock (faultLogLock)
+            {
+                Directory.CreateDirectory(AppSettings.DataDir);
+                // One older file is kept, so the log cannot grow without end.
+                var log = new FileInfo(FaultLogFile);
+                if (log.Exists && log.Length > FaultLogMax) File.Move(FaultLogFile, FaultLogFile + ".old", true);
+                File.AppendAllLines(FaultLogFile, new[] { entry });
+            }
+        }
+        catch { /* a broken log must not turn a handled failure into a crash */ }
+    }
+    /// <summary>Logs why a thumbnail could not be made and writes the plain tile in its place.</summary>
+    private static void FailThumb(AssetItem a, string path, string stage, Exception ex)
+    {
+        LogHandledFault($"Thumbnail {stage} failed for {a.Key}", ex);
+        try { WriteBlankThumb(path); }
+        catch (Exception blankEx) { LogHandledFault($"Blank thumbnail not written to {path}", blankEx); }
+    }
     private static void WriteBlankThumb(string path)
     {
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
@@ -257,8 +286,12 @@
     //   background task THAT NEVER TOUCHES THE RENDERER.
     // =================================================================================
     private static string AutosaveDir => System.IO.Path.Combine(AppSettings.DataDir, "autosave");
+    /// <summary>Outcome of the last autosave, set by its task and shown by the UI thread.</summary>
+    private volatile string autosaveReport;
     private void AutosaveFrame()
     {
+        // Picked up first, so no early return below can hold back a finished report.
+        if (autosaveReport is { } report) { autosaveReport = null; SetStatus(report); }
         // The recovery check runs once, before the new session marker overwrites the old one.
         // Reversing the order would hide every crash.
         if (!recoveryChecked) { recoveryChecked = true; CheckRecovery(); WriteSession(null); }
@@ -289,12 +322,16 @@
                 // leaves the previous autosave intact.
                 File.Move(tmp, target, true);
                 WriteSession(new SessionInfo { Autosave = target, Original = orig, Time = DateTime.Now });
+                // The status text is only handed over here; the next AutosaveFrame shows it.
+                autosaveReport = $"Autosaved ({DateTime.Now:HH:mm})";
             }
-            catch { /* autosave is best-effort: never stops the editor */ }
+            catch (Exception ex)
+            {
+                // autosave is best-effort: never stops the editor, but the user is told
+                LogHandledFault($"Autosave to {target} failed", ex);
+                autosaveReport = "Autosave failed: " + ex.Message;
+            }
         });
-        // The status message is shown when the task starts, not when it finishes, and it appears
-        // even if the save fails.
-        SetStatus($"Autosaved ({DateTime.Now:HH:mm})");
     }
     /// <summary>Writes the session marker that tells the next start whether this one ended cleanly.</summary>
     private void WriteSession(SessionInfo info)
@@ -307,15 +344,19 @@
             info ??= new SessionInfo { Time = DateTime.Now };
             File.WriteAllText(SessionFile, System.Text.Json.JsonSerializer.Serialize(info));
         }
-        catch { }
+        catch (Exception ex) { LogHandledFault("Session marker not written", ex); }
     }
     /// <summary>Clean exit: waits for any autosave in progress and drops the session marker.</summary>
     public void EndSession()
     {
-        // The wait is capped at 5 s. If the autosave is still running, the marker is deleted
-        // anyway.
-        try { autosaveTask?.Wait(5000); if (File.Exists(SessionFile)) File.Delete(SessionFile); }
-        catch { }
+        // The wait is capped at 5 s. If the autosave is still running, that is logged and the
+        // marker is deleted anyway.
+        try
+        {
+            if (autosaveTask?.Wait(5000) == false) LogHandledFault("Autosave still running after a 5 s wait at exit", null);
+            if (File.Exists(SessionFile)) File.Delete(SessionFile);
+        }
+        catch (Exception ex) { LogHandledFault("Session marker not removed at exit", ex); }
     }
     private static string SessionFile => System.IO.Path.Combine(AutosaveDir, "session.json");
     private void CheckRecovery()
@@ -324,10 +365,11 @@
         {
             if (!File.Exists(SessionFile)) return;
             var s = System.Text.Json.JsonSerializer.Deserialize<SessionInfo>(File.ReadAllText(SessionFile));
-            // A marker whose autosave file is gone is ignored, and the marker is left in place.
+            // A marker whose autosave file is gone is only logged, and the marker is left in place.
             if (s?.Autosave != null && File.Exists(s.Autosave)) { recovery = s; recoveryOpen = true; }
-        }
-        catch { }
+            else if (s?.Autosave != null) LogHandledFault($"Recovery not offered, autosave is missing: {s.Autosave}", null);
+        }
+        catch (Exception ex) { LogHandledFault("Session marker not readable, recovery not offered", ex); }
     }
     // modal "Recover work?": restore the autosave or start fresh
     private void DrawRecovery()
